The print queue wrapper exposes the queue's handle, name and property bag, but gives no way to ask the printer anything through bidirectional communication. An extension that wants to learn the current state of consumables or other bidi schema values has to bypass the wrapper and talk to the raw COM queue itself, which loses the wrapper's exception logging. The wrapper should let callers send a bidi query. It should reject obviously malformed queries before they reach the spooler, and tell the caller whether the query was accepted. Nothing else about the existing members should change.

Today the wrapper keeps the IPrinterQueue it gets in Initialize in m_Queue and offers three things: Handle, Name and GetProperties. Each one calls the COM object inside a try block. On failure it logs through Log.FATAL and returns a default: IntPtr.Zero, null, or a null property bag. The underlying queue can also take a bidi query, and the wrapper has no way to pass one on. Every other call to the queue goes through this class, so the natural place to add that ability is next to the existing members, following the same pattern.

I want a public method that takes the query string and returns a bool. The COM call is fire-and-forget: the printer's answer comes back later through the queue's bidi response event, not as a return value. So the only thing the wrapper can honestly report is whether it handed the query over. True means the queue accepted the call, and false means it was refused or it threw. I will say this in the method's doc comment, so nobody waits for a result from the return value.

The weakness I want to cover is malformed input. A null, empty or whitespace-only string, or a bare word with no schema root, would otherwise go straight into the COM call. The failure would then come back from the spooler as an opaque exception, or not at all. Bidi schema paths are rooted at "\Printer", so I check the query against that prefix with an ordinal comparison. The check is cheap and local, and it means the log line names the bad query itself rather than a COM error. I keep the prefix as a private const next to the field, and the check as a private static helper at the end of the class. That keeps the public method as short as its siblings and gives a test one obvious rule to exercise.

I considered letting invalid input throw an ArgumentException instead of returning false. Nothing else in this class throws to its callers, though. Handle, Name and GetProperties all swallow, log and return a sentinel, and Initialize returns a bool the same way. A caller written against this wrapper expects that contract, so the new method returns false and logs through Log.FATAL with the class and method name, exactly as the existing catch blocks do. I also considered returning an error code or the exception text. That would be the only member doing so, and callers could do little with it beyond what the log already records.

Some examples. Under the present code, a caller wanting "\Printer.Consumables" has no wrapper call to make at all. With the new method, "\Printer.Consumables" passes the check and is handed to m_Queue.SendBidiQuery, and the method returns true unless the COM call throws. "Consumables" fails the prefix check. So does "  " and so does null. Each of these logs "Invalid bidi query," followed by the value and returns false without touching the queue.

There is also the case where Initialize was never called or was given null. The field comment already states that members log and return a default when m_Queue is null. A valid query on a null m_Queue raises a NullReferenceException inside the try block, which is caught, logged and turned into false. The comment stays accurate without changes. The prefix check is case-sensitive on purpose, because the schema paths are defined with that exact casing. A lowercase "\printer" is treated as invalid rather than guessed at.

No existing member changes. Handle, Name, GetProperties and Initialize keep their bodies, return values and log texts. The event-args class that creates this wrapper and calls Initialize keeps working unchanged, since it only uses the constructor and Initialize. I add one sentence to the class summary, so the description of what the wrapper offers stays true. Whether the shared ISPDPrinterQueue interface should also declare the method is a separate decision. For now the method lives on the concrete class, and that class is what the event-args code holds.

A test should check several things. A well-formed query reaches the underlying queue exactly once and yields true. Null, whitespace and unrooted strings yield false and never reach the queue. An exception thrown by the queue yields false instead of escaping. An uninitialised wrapper also returns false for a valid query.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Contains information about a print queue, including printer settings and information.
+    /// Also forwards bidi queries to the printer through the queue.
     /// </summary>
     internal class TORNERIAPrinterQueue : ISPDPrinterQueue
     {
@@ -16,6 +17,11 @@
         /// Set by Initialize; the members below log and return a default if it is null.
         /// </summary>
         private IPrinterQueue m_Queue;
+
+        /// <summary>
+        /// Root that every bidi schema path starts with.
+        /// </summary>
+        private const string BidiSchemaRoot = "\\Printer";
 
         /// <summary>
         /// Class constructor
@@ -86,6 +92,31 @@
         }
 
         /// <summary>
+        /// Sends a bidi query to the printer. The query is asynchronous: the response is
+        /// delivered through the queue's bidi response event, not through this call.
+        /// </summary>
+        /// <param name="query">Bidi schema path, for example \Printer.Consumables</param>
+        /// <returns>true if the query was handed to the queue, false otherwise</returns>
+        public bool SendBidiQuery(string query)
+        {
+            if (!IsValidBidiQuery(query))
+            {
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Invalid bidi query,{0}", query);
+                return false;
+            }
+            try
+            {
+                m_Queue.SendBidiQuery(query);
+            }
+            catch (Exception e)
+            {
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the IPrinterPropertyBag interface associated with a queue.
         /// </summary>
         /// <returns></returns>
@@ -105,5 +136,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks that a bidi query is a non-blank schema path rooted at the bidi schema root.
+        /// </summary>
+        /// <param name="query">Bidi query to check</param>
+        /// <returns>true if the query may be sent to the queue</returns>
+        private static bool IsValidBidiQuery(string query)
+        {
+            return !string.IsNullOrWhiteSpace(query)
+                && query.StartsWith(BidiSchemaRoot, StringComparison.Ordinal);
+        }
     }
 }
